A mask format can turn a typed value into its masked display (for example "123456" into "123-456" under "###-###"), but nothing can go the other way. A caller who needs the characters the user actually typed, without the mask's literal separators or unfilled placeholders, has to re-parse the mask by hand. There is also no way to ask whether every input position of the mask has been filled. Please add `Unformat(object)` and `IsComplete(object)` to the mask format. Both must follow the wrapped cell type's current mask, placeholder character and custom mask characters, and leave the existing behaviour unchanged.

Today `KDMaskFormat` is a pure pass-through. `Mask`, `MaskChar`, `CustomMaskCharacters` and `WordWrap` read and write the wrapped `MaskCellType`. `Format`, `IsValid` and `Clone` hand their work to it. That covers the forward direction well. A value such as "123456" under the mask "###-###" formats to "123-456", and the range tests already rely on exactly that pair. The reverse direction has no support at all. Once a caller holds the formatted text, the class offers no way to recover the raw input. It also cannot tell whether the mask is fully filled or still shows placeholder characters.

The need follows from the class's own job. A mask format exists to lay typed characters into fixed slots with literal separators between them. Any code that stores, compares or exports the value usually wants the slots' contents without the separators. Because the wrapper keeps the mask string, placeholder and custom characters only in the cell type, every caller would otherwise have to fetch those three things and re-implement the mask walk. That duplicates knowledge that belongs here.

I want two public members: `Unformat(object value)` and `IsComplete(object value)`. Callers must use them by name, so naming them in the task is fine. Both start from `Format(value)`, not from the raw value. That keeps them consistent with whatever the cell type does when it lays a value into the mask, and I do not have to guess how it treats non-string values. A shared private helper, `GetInputPositions`, walks `maskCellType.Mask` once. It produces one boolean per display position: true where the mask expects input, false where it shows a literal.

The walk treats a small fixed set of mask characters as input positions. I keep them in a constant, `InputMaskCharacters = "#?ACHLU"`. A backslash escapes the next mask character, so that character becomes one literal position and the backslash itself takes up no display position. Digits 0 to 9 count as input positions only when `CustomMaskCharacters` is non-null and holds an entry at that index. That is probably how the cell type references its custom sets, but it still has to be checked against the Spread documentation before I rely on it. Keeping the set in one constant and one `IsInputPosition` method means a correction later touches one place.

I considered a different source for the answer: asking the cell type itself through its editing control, or comparing against `IsValid`. The wrapper only uses `Mask`, `MaskChar`, `CustomMaskCharacters`, `WordWrap`, `Format`, `IsValid` and `Clone` of the cell type. I do not want to reach for members it has never used. Reading the mask string directly stays within what the class already touches. It also works even when the wrapped cell type is shared with a sheet range, as happens when a range hands out its live `MaskCellType`.

`Unformat` lines the formatted text up against the position map. It keeps a character only where the mask expects input and the character is not `MaskChar`. With mask "###-###" the map is true, true, true, false, true, true, true, seven positions. For "123456" the present code can only give "123-456", and the new method gives "123456". With mask "\##" the map is false, true, so a formatted "#5" unformats to "5". The escaped hash is a literal, not a digit slot.

Alignment can fail. If the formatted text's length differs from the number of display positions, the cell type did not lay the value into the mask, probably because the value did not fit. In that case `Unformat` returns the formatted text unchanged rather than guessing at a partial strip. An empty mask gives an empty position map, so any non-empty text falls into the same branch and comes back as is. A null or empty formatted text gives `string.Empty`, so callers never receive null from the new method.

`IsComplete` uses the same map. It returns false when the text is null or does not line up with the mask. Otherwise it returns false as soon as an input position still holds `MaskChar`, and true otherwise. Suppose the cell type pads unfilled slots with the placeholder '_' and formats a short value as "12_-___". Then `IsComplete` gives false and `Unformat` gives "12". For "123-456" they give true and "123456". I deliberately do not fold `IsValid` into `IsComplete`. Validity stays whatever the cell type says, and completeness is a separate, purely positional question that callers can combine as they wish.

One limitation is inherent to working from formatted text. If `MaskChar` is a character a user could legitimately type into a slot, such as a digit placeholder under a "#" mask, a filled slot holding that character looks the same as an empty one. Such a slot is dropped by `Unformat` and counted as unfilled by `IsComplete`. I note this in the XML comments rather than try to work around it, because the text alone cannot tell the two apart.

Existing behaviour does not move. `Format`, `IsValid`, `Clone` and every property body stay as they are. The new members only read from `maskCellType`. The two constants are private, and the new code needs `StringBuilder`, so `System.Text` joins the imports. `Array.Resize` comes from `System`, which is already imported. It trims the position array after escapes, which shorten the display compared with the mask string.

Some comments must change to stay true. The header comment says Format, IsValid and Clone pass their work to the cell type. It must now also say that the new methods read the mask and placeholder themselves. The summaries on `CustomMaskCharacters` and `MaskChar` gain a sentence about how each affects unformatting, since both now shape the result of a public method.

Because the wrapper may share its `MaskCellType` with a sheet range, a later change to the mask through the range is seen by `Unformat` on the next call. The position map is rebuilt on every call and never cached, and that is what I want.

Tests should pin these cases. "###-###" with "123456" should give "123456" and a complete result. An escaped mask such as "\##" should keep the escape out of the output. A custom digit should count as an input slot only when `CustomMaskCharacters` has that index. An empty mask should return the formatted text unchanged. A value the cell type cannot lay into the mask should come back as its formatted text, with `IsComplete` returning false.

@@ -1,9 +1,12 @@
 /*
  * Adapts a Spread MaskCellType to the KDBaseFormat contract. Properties read and write the wrapped
- * cell type directly, and Format, IsValid and Clone pass their work to it. The mask string, the
- * placeholder character and the custom mask characters live only in that object.
+ * cell type directly, and Format, IsValid and Clone pass their work to it. Unformat and IsComplete
+ * read the wrapped mask, placeholder and custom mask characters to pull the typed characters back
+ * out of formatted text. The mask string, the placeholder character and the custom mask characters
+ * live only in that object.
  */
 using System;
+using System.Text;
 using FarPoint.Win.Spread.CellType;
 
 namespace Kingdee.BOS.WinForm.KDS20Lib
@@ -12,6 +15,14 @@
     public class KDMaskFormat : KDBaseFormat
     {
         private MaskCellType maskCellType;
+        /// <summary>
+        /// 掩码中代表一个输入位置的字符（引用自定义掩码的数字另行判断）
+        /// </summary>
+        private const string InputMaskCharacters = "#?ACHLU";
+        /// <summary>
+        /// 掩码转义字符，其后的一个字符按原义显示
+        /// </summary>
+        private const char MaskEscapeCharacter = '\\';
 
         public KDMaskFormat()
         {
@@ -38,6 +49,7 @@
         }
         /// <summary>
         /// 获取或设置自定义掩码
+        /// 掩码中的数字 0-9 仅在此数组含有对应下标时才视为输入位置
         /// </summary>
         public virtual string[] CustomMaskCharacters
         {
@@ -66,6 +78,7 @@
         }
         /// <summary>
         /// 获取或设置掩模占位符
+        /// Unformat 会去掉输入位置上的占位符，IsComplete 据此判断是否填写完整
         /// </summary>
         public char MaskChar
         {
@@ -122,5 +135,93 @@
             // here.
             return maskCellType.IsValid(value);
         }
+        /// <summary>
+        /// 去掉掩码中的原义字符和未填写的占位符，返回用户实际输入的字符。
+        /// 若显示文本与掩码位置不对应，则原样返回显示文本。
+        /// 占位符若与可输入字符相同，已填写的该字符也会被去掉。
+        /// </summary>
+        /// <param name="value">存储在单元格中值</param>
+        /// <returns>用户实际输入的字符</returns>
+        public string Unformat(object value)
+        {
+            string text = Format(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            bool[] positions = GetInputPositions();
+            if (positions.Length != text.Length)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (positions[i] && text[i] != maskCellType.MaskChar)
+                {
+                    builder.Append(text[i]);
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 判断掩码的每个输入位置是否都已填写
+        /// </summary>
+        /// <param name="value">存储在单元格中值</param>
+        /// <returns>有未填写的位置或显示文本与掩码不对应时返回false</returns>
+        public bool IsComplete(object value)
+        {
+            string text = Format(value);
+            bool[] positions = GetInputPositions();
+            if (text == null || positions.Length != text.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (positions[i] && text[i] == maskCellType.MaskChar)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private bool[] GetInputPositions()
+        {
+            string mask = maskCellType.Mask;
+            if (string.IsNullOrEmpty(mask))
+            {
+                return new bool[0];
+            }
+            bool[] positions = new bool[mask.Length];
+            int count = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask[i] == MaskEscapeCharacter && i + 1 < mask.Length)
+                {
+                    i++;
+                    positions[count++] = false;
+                }
+                else
+                {
+                    positions[count++] = IsInputPosition(mask[i]);
+                }
+            }
+            Array.Resize(ref positions, count);
+            return positions;
+        }
+        private bool IsInputPosition(char maskCharacter)
+        {
+            if (InputMaskCharacters.IndexOf(maskCharacter) >= 0)
+            {
+                return true;
+            }
+            string[] custom = maskCellType.CustomMaskCharacters;
+            if (custom != null && maskCharacter >= '0' && maskCharacter <= '9')
+            {
+                return (maskCharacter - '0') < custom.Length;
+            }
+            return false;
+        }
     }
 }
